The reset before a full load finds its fact and stage tables by name only. A view whose name starts with Fact, StageP or StageT is treated as a table, so the server rejects the command built for it. A matching table outside the login's default schema is missed, or a table of the same name in the default schema is hit instead. We want the reset to clear or drop every real table with a matching name, in whichever schema it lives, and to leave views alone. Otherwise a load can start on leftover rows.

The three name-driven steps, one for Fact and two for the stage prefixes, each carry their own full copy of the same cursor batch. Each copy reads INFORMATION_SCHEMA.TABLES, filters on Table_Name alone, glues the name between brackets and runs the result with exec. Only the verb and the prefix differ between them.

Two things go wrong in that query. INFORMATION_SCHEMA.TABLES lists views as well as base tables, and nothing filters on the table type. It also lists objects from every schema, while the command holds only the bare name, which the server resolves through the login's default schema. So the list is wider than the commands can address correctly.

Take a login whose default schema is dbo. For a table FactOrder in schema sales, the present batch builds truncate table [FactOrder]. If dbo has no such table, the command fails. If dbo does have one, it is truncated twice and sales.FactOrder keeps its rows, with no error at all. With the new batch the two rows give truncate table [dbo].[FactOrder] and truncate table [sales].[FactOrder], so each is emptied once. For a view dbo.StagePeople, the present batch builds drop table [StagePeople], which the server refuses because the object is a view. The new batch never selects it.

I could add the schema and the type filter to each of the three strings. That means making the same correction three times inside very long single-line literals, and that layout is probably how the gaps stayed unnoticed. Since only the verb and the prefix vary, I prefer one helper, BuildTableBatch, that takes both and returns the batch laid out over several lines. The three existing methods keep their names and become one call each, so each step remains a batch of its own. Folding StageP and StageT into one step would also be possible, but it changes the sequence of batches for no gain here.

While the batch is in one place I also settle how the cursor behaves. The present declaration gives no scope or type, so under the usual database default the cursor is global, and a batch that stops halfway can leave cmds declared on the connection for the next batch to trip over. Declaring it local ties it to its batch. Declaring it static copies the list of names when the cursor opens, which suits a loop that drops the very tables its query lists. I also make @cmd an nvarchar, because the catalog names are Unicode and a varchar can lose characters from them. At 4000 characters it has ample room for a verb and two names of at most 128 characters each.

The wider reach deserves care. A stage table parked under another schema as a private copy is dropped after this, where today it either causes an error or is skipped by accident. That matches the stated purpose of dropping every table with the prefix, but it is a visible difference, so the header comment should say that all schemas are covered and views are not. A table the login can see but may not alter still fails, as it should.

Some limits stay as they are. TRUNCATE is still refused for a table that a foreign key references, and dropping a referenced stage table is refused too. I do not try to order the commands around such keys. The six dimension tables are a fixed list and do not go through this lookup, so they need nothing here.

A test against a scratch database should pin this down. It should hold a fact table of the same name in two schemas, both with rows, a stage table for each prefix outside the default schema, and a view for each of the three prefixes. After the reset both fact tables should exist and be empty, the stage tables should be gone, and the views should still be there. A run with no matching tables should finish without an error, since the first fetch then returns no row and the loop ends.

@@ -1,8 +1,8 @@
 /*
  * Resets the target database before a full load. It empties every table whose name starts with
  * Fact, deletes all rows from six named dimension tables, and drops every table whose name starts
- * with StageP or StageT. Each step is its own SQL batch and runs on the target connection in that
- * order.
+ * with StageP or StageT. These name matches cover the base tables of every schema and leave views
+ * alone. Each step is its own SQL batch and runs on the target connection in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,10 @@
     internal class PrepareDatabase : ExtractBase, IExtractData
     {
         /// <summary>
-        /// A cursor over INFORMATION_SCHEMA.TABLES builds one "truncate table [name]" per matching
-        /// table and runs each with exec. The loop exits once a fetch no longer returns a row.
+        /// Empties the fact tables of all schemas. The tables themselves stay in place.
         /// </summary>
         private string TruncateAllFacts() {
-            return String.Format($@"BEGIN   declare @cmd varchar(4000)   declare cmds cursor for    select 'truncate table [' + Table_Name + ']'   from INFORMATION_SCHEMA.TABLES   where Table_Name like 'Fact%'   open cmds   while 1=1   begin       fetch cmds into @cmd       if @@fetch_status != 0 break       exec(@cmd)       end   close cmds;   deallocate cmds END");
+            return BuildTableBatch("truncate table", "Fact");
         }
 
         /// <summary>
@@ -33,15 +32,15 @@
         }
 
         /// <summary>
-        /// The same cursor pattern as for the fact tables, but each matching table is dropped, not
+        /// The same batch as for the fact tables, but each matching table is dropped, not
         /// emptied, so later stage steps must create it again.
         /// </summary>
         private string DeleteStageTablesWithP() {
-            return String.Format($@"BEGIN   declare @cmd varchar(4000)  declare cmds cursor for   select 'drop table [' + Table_Name + ']'      from INFORMATION_SCHEMA.TABLES   where Table_Name like 'StageP%'   open cmds   while 1=1   begin       fetch cmds into @cmd       if @@fetch_status != 0 break       exec(@cmd)   end   close cmds;  deallocate cmds END");
+            return BuildTableBatch("drop table", "StageP");
         }
 
         private string DeleteStageTablesWithT() {
-            return String.Format($@"BEGIN   declare @cmd varchar(4000)   declare cmds cursor for    select 'drop table [' + Table_Name + ']'   from INFORMATION_SCHEMA.TABLES   where Table_Name like 'StageT%'   open cmds   while 1=1   begin       fetch cmds into @cmd       if @@fetch_status != 0 break       exec(@cmd)   end   close cmds;   deallocate cmds END");
+            return BuildTableBatch("drop table", "StageT");
         }
 
         /// <summary>
@@ -60,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a batch that runs "statement [schema].[name]" for each base table, in any schema,
+        /// whose name starts with the prefix. The cursor is static, so the list of tables is fixed
+        /// before the first one is dropped, and local, so it does not outlive its batch.
+        /// </summary>
+        private string BuildTableBatch(string statement, string namePrefix) {
+            return $@"BEGIN
+    declare @cmd nvarchar(4000)
+    declare cmds cursor local static for
+        select '{statement} [' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']'
+        from INFORMATION_SCHEMA.TABLES
+        where TABLE_TYPE = 'BASE TABLE' and TABLE_NAME like '{namePrefix}%'
+    open cmds
+    while 1=1
+    begin
+        fetch cmds into @cmd
+        if @@fetch_status != 0 break
+        exec(@cmd)
+    end
+    close cmds;
+    deallocate cmds
+END";
+        }
+
         public void PostProcess(CConfiguration target) {
 
         }
